In section view, the picture frame's reference outlines are not really cut at the section plane. An edge that crosses the plane disappears completely instead of running up to it, so a simple rectangle can shrink to a single side. A closed outline lying wholly on the visible side also loses its closing edge and is drawn open. Visible outlines should reach the section plane and stop there, including on the edge joining the last point to the first, and untouched closed outlines should stay closed. Otherwise the references misstate the size and shape of the parts around the frame.

PictureFrameClip takes a polyline and a section plane and hands back the visible pieces. At present it decides point by point: if plane.Keep accepts a point, the point joins the current run, and if not, the run is flushed. Nothing ever looks at the edge between a kept point and a rejected one. The visible part of that edge belongs to the outline, but no run contains it, so it is simply never drawn.

How much this hurts depends on how densely the outline is sampled. An arc made of many short edges loses only a sliver at each end, which nobody would spot. An outline made of a few corners loses whole sides. Rectangular references are probably common around a picture frame, so the coarse case is the one that matters.

Take a closed rectangle with corners (-10,-10), (10,-10), (10,10), (-10,10), all at z = 0, and suppose the plane keeps x >= 0. The present loop keeps the second and third corners only and yields one open run, (10,-10) to (10,10). That is a lone vertical line. The right answer is the open shape (0,-10), (10,-10), (10,10), (0,10), with both horizontal sides running up to the plane.

There is a second fault in the same method. Every run is yielded with the closed flag set to false. If the plane keeps all four corners of that rectangle, there is one run holding all of them, the join is skipped because it needs more than one run, and the outline comes back open. The side from (-10,10) back to (-10,-10) is missing even though nothing was cut. Without a plane the same points come back with their flag intact, so merely switching to a section that misses the shape changes how it is drawn.

For the second fault the natural place is the early return that already handles a null plane. If every point is kept, the polyline is whole in exactly the same sense, so it can leave by the same door with its own closed flag. I require more than one point there, because a one-point polyline is currently doubled into two identical points and marked open, and I want that to carry on as it is. For an open polyline that is fully kept the result has the same points and the same false flag as before.

For the crossing I need the place where an edge meets the plane. The only question this method ever asks of PictureFrameSectionPlane is Keep. It may also expose a normal and a distance, but that would still have to be checked, and solving the equation separately would risk disagreeing with Keep about tolerance or about which side is visible. Bisecting the edge with Keep itself avoids both problems. One end is known to be kept and the other rejected, so halving the interval 48 times narrows it to a negligible fraction of the edge. I return the end of the interval on the kept side, so the cut point always satisfies the same test as its neighbours.

In the loop, a crossing shows up as a change between the previous point's answer and the current one's. Conveniently, the cut point goes into the current run in both directions. When the outline leaves the visible side, the cut is the last point of the run and the flush follows at once. When it enters, the run is empty, so the cut becomes its first point and the kept corner comes next. One insertion ahead of the existing keep-or-flush decision therefore covers both.

The closing edge of a closed polyline needs the same treatment, so for the first point I count the last point as its predecessor. If the last is rejected and the first kept, the first run simply begins with the cut. If the last is kept and the first rejected, the cut is flushed alone as the first run, and it really belongs at the end of the last run. The existing seam join appends the first run to the last one, which is just what is needed, so its condition only has to ask whether the last point is kept. In that situation the joined piece takes the first position, as joined pieces already do. An open polyline has no closing edge, so its first point must not be compared with its last.

That case is worth working through with the same rectangle and a plane that keeps y >= 0. Today the result is (10,10), (-10,10), the top side alone. With the cut, the first corner is rejected while the last is kept, giving a run holding only (-10,0). The later run is (10,0), (10,10), (-10,10). The join then produces (10,0), (10,10), (-10,10), (-10,0), the upper half with both vertical sides reaching the plane.

I leave the pieces open along the plane. Drawing a line between two cut points would invent an edge the reference does not have, and on a concave outline with several pieces it would not even be clear which cuts to connect. The number of pieces does not change either: each stretch of kept points gives one piece as before, only extended to the plane at its cut ends. Where both ends of an edge are rejected nothing is drawn, as now, which is correct for any plane with a flat boundary.

A corner lying exactly on the plane deserves a thought. If Keep accepts it and rejects its neighbour, bisection lands on or extremely near the corner, so the run gains a point practically on top of it. That is a segment of almost no length and draws as nothing. A single visible corner between two rejected ones used to be doubled into a dot and now becomes a proper three-point piece, so the doubling is needed only for a one-point polyline. The comments about the seam and the doubling have to say this.

A test should pin down the results above: the half rectangle with four points, the seam case where the first corner is rejected and the last kept, and the fully kept rectangle that stays closed. It should also check an open polyline whose first and last points fall on different sides, where no cut may appear between them, and that every returned point passes Keep. The cost is 48 extra Keep calls per crossing, and an outline normally crosses a plane only a few times, so I see no reason to make it cleverer.

@@ -374,27 +374,48 @@
             items.Add(new ViewportDimension(ViewportDimensionKind.Diameter, ZVector(at.X, at.Y, at.Z), ZVector(at.X + offset, at.Y + offset, at.Z + offset), new Vector3((float)labelOffset.X, (float)labelOffset.Y, (float)labelOffset.Z), PictureFrameWrapLabel(text), id));
     }
 
-    // 按截面把折线断成可见段(截面外的不画)
+    // 按截面把折线断成可见段(截面外的不画).
+    // 跨过截面的边画到交点为止, 闭合折线的收尾边(末点→首点)同样处理;
+    // 没被截到的折线原样返回, 闭合标志不变.
     private static System.Collections.Generic.IEnumerable<(CadVector3[] Pts, bool Closed)> PictureFrameClip(CadVector3[] points, bool closed, PictureFrameSectionPlane plane)
     {
-        // Without a plane, the polyline is returned whole and keeps its closed flag.
-        if (plane is null) { yield return (points, closed); yield break; }
+        // Without a plane, or with every point on the visible side, the polyline is returned whole
+        // and keeps its closed flag, so an uncut ring does not lose its closing edge.
+        if (plane is null || (points.Length > 1 && Array.TrueForAll(points, pt => plane.Keep(pt))))
+        {
+            yield return (points, closed);
+            yield break;
+        }
         var runs = new System.Collections.Generic.List<CadVector3[]>();
         var run = new System.Collections.Generic.List<CadVector3>();
         // Kept points form runs; each rejected point ends the current run, so one polyline can
-        // split into several.
+        // split into several. The first point of a closed polyline is entered from the last one.
+        bool lastKept = points.Length > 0 && plane.Keep(points[^1]);
+        bool prevKept = lastKept;
         for (int i = 0; i < points.Length; i++)
         {
-            if (plane.Keep(points[i])) run.Add(points[i]);
+            bool kept = plane.Keep(points[i]);
+            // The edge into this point crosses the plane. The crossing ends the run being left, or
+            // starts the run being entered; an open polyline has no edge into its first point.
+            if (kept != prevKept && (i > 0 || closed))
+            {
+                var prev = points[i > 0 ? i - 1 : points.Length - 1];
+                run.Add(kept
+                    ? PictureFrameClipCrossing(points[i], prev, plane)
+                    : PictureFrameClipCrossing(prev, points[i], plane));
+            }
+            if (kept) run.Add(points[i]);
             else if (run.Count > 0) { runs.Add(run.ToArray()); run.Clear(); }
+            prevKept = kept;
         }
         // run is not cleared here, so after this line it still holds the last run, which the
         // wrap-around join below relies on.
         if (run.Count > 0) runs.Add(run.ToArray());
-        // If a closed polyline is split but both its last and first points are kept, the last run
-        // and the first run are one piece across the seam. For example, with points 0..5 and 2 and
-        // 3 rejected, [0,1] and [4,5] merge into [4,5,0,1].
-        if (closed && runs.Count > 1 && plane.Keep(points[^1]) && plane.Keep(points[0]))
+        // If a closed polyline is split but its last point is kept, the last run and the first run
+        // are one piece across the seam. For example, with points 0..5 and 2 and 3 rejected,
+        // [0,1,cut] and [cut,4,5] merge into [cut,4,5,0,1,cut]. With point 0 rejected, the first
+        // run is only the cut on the closing edge, and the merge puts it at the end of the last run.
+        if (closed && runs.Count > 1 && lastKept)
         {
             // 收尾处截断的折段并回首折段
             for (int i = 0; i < runs[0].Length; i++) run.Add(runs[0][i]);
@@ -402,8 +423,30 @@
             runs[0] = run.ToArray();
             runs.RemoveAt(runs.Count - 1);
         }
-        // Every output run is marked open. A single kept point is doubled so that each run has at
-        // least two points.
+        // Every cut run is marked open; no line is drawn along the plane between two cuts. Only a
+        // one-point polyline still leaves a lone point, doubled so each run has at least two points.
         foreach (var p in runs) yield return (p.Length >= 2 ? p : new[] { p[0], p[0] }, false); // a lone point closed on itself
     }
+
+    /// <summary>
+    /// Point where the edge from a kept point to a rejected point meets the section plane. It is
+    /// found by bisection on Keep alone, so the cut always agrees with the test used for the points.
+    /// </summary>
+    private static CadVector3 PictureFrameClipCrossing(CadVector3 kept, CadVector3 rejected, PictureFrameSectionPlane plane)
+    {
+        // lo 始终在可见侧, hi 始终在截面外; 返回 lo, 交点本身也算可见
+        double lo = 0, hi = 1;
+        for (int step = 0; step < 48; step++)
+        {
+            double mid = (lo + hi) / 2;
+            if (plane.Keep(At(mid))) lo = mid;
+            else hi = mid;
+        }
+        return At(lo);
+
+        CadVector3 At(double t) => new CadVector3(
+            kept.X + (rejected.X - kept.X) * t,
+            kept.Y + (rejected.Y - kept.Y) * t,
+            kept.Z + (rejected.Z - kept.Z) * t);
+    }
 }
